The paged list of multimedia document links can be narrowed by two sets of screen criteria: the serialized filter list and the optional jEntitySearch expression. The method that returns the total only accepts the first. When a screen uses the second, the total still counts rows the list leaves out, so a pager built on it can offer pages that turn out empty. The total should accept the same optional jEntitySearch criteria and count the rows the list would show for the same filters. Calls that pass only the serialized filters must keep working and return the same number.

The two public methods here are a pair: one returns a slice of rows, the other returns how many rows exist for the screen's filters. A pair like that is only useful if both apply the same criteria. GetPagedDocMultimidiaTabelaVarianteValor takes serializedEntitySearch, skip, take and an optional jEntitySearch, while GetDocMultimidiaTabelaVarianteValorCounting takes serializedEntitySearch and nothing else. The count method's own comment says its filter uses only the serialized list and the fixed table check. So a caller with a jEntitySearch in hand has no way to ask for the matching total.

The cause is simply that the predicate is built twice. Both methods deserialize the filter list, adjust it for excluded filters, map the field names, call GetEntityQueryExpression and fall back to "true" when nothing comes out. The paged method has one more step in the middle, where JExpressionToEntitySql turns jEntitySearch into a second predicate that is joined on with " And ". The count method never has that step, and its signature leaves no room for it.

Say the serialized list produces a predicate I call A, and jEntitySearch produces one I call B. Today the page runs on "A And B" and the count runs on "A". If, for illustration, 40 rows of the fixed table satisfy A and 12 of those also satisfy B, the first page with a take of 20 holds 12 rows while the total says 40. A second page with a skip of 20 is offered and comes back empty. Once the count is given the same jEntitySearch, it also runs on "A And B" and gives 12.

The gap is wider when the serialized list is empty. Then the paged expression is just "B", because the join only puts " And " in front when there is already something to join to. The count expression falls through to "true" and counts every row of the fixed table, however narrow B is. With the criteria passed along, the count expression becomes "B" as well.

The smallest answer would be to copy the jEntitySearch block into the count method. I prefer not to, because that leaves two copies of a sequence whose steps all matter, and a missing step in one copy is exactly what causes this problem. Moving the whole construction into one private method, BuildDocMultimidiaTabelaVarianteValorExpression, means the page and the total get their predicate from the same place. The next kind of filter then reaches both without anyone having to remember the second method.

Another route would be to derive the total from the paged method by enumerating it without a real limit. That drags the ordering and the projection of every column into a call that only needs a number. The count method already projects each row to 1 before counting, and I want to keep that. Only the predicate is worth sharing, so the shared method returns the expression text and leaves the two queries where they are.

The parameter list needs some care. GetEntityQueryExpression and JExpressionToEntitySql both add to it, and the text they produce contains placeholders that need those values. I let each public method create the list and pass it in, and the shared method fills it. An out parameter or a small result type would also work, but passing the list is how the helper calls already behave, so it fits the file. The text and its values still come from a single pass, so a placeholder from B has its value in the count just as it does in the page.

For the public signature I add jEntitySearch as a trailing optional string with an empty default, which is the shape the paged method already uses. A call that passes only the serialized filters still compiles and gives jEntitySearch as an empty string. The shared method then skips the JExpressionToEntitySql step, so the expression is "A" as before, or "true" if there are no filters. The number such a call gets does not change. Null is treated the same way as empty, since the check is the same IsNullOrEmpty test the paged method relies on.

An optional parameter is source compatible but not binary compatible, so the assemblies that call the count have to be rebuilt together with this one. The web project has controllers that work with MultimidiaDomainService, including one that constructs it directly, and it is probably built in the same solution. Any use through reflection or as a delegate with a single string argument would still have to be checked, because a default value does not help there.

The paged method should behave as it does now. The steps move over in the same order: deserialization, excluded filters, field mapping, the serialized predicate, the optional second predicate, and the "true" fallback last. The fallback has to stay after the join. If it ran earlier, an empty first part would become "true" and the result would read "true And B", which selects the same rows but changes the text for no reason. The ordering and the use of skip and take are not involved.

One thing I deliberately leave alone is how the two predicates are joined. The text is concatenated without parentheses, so if JExpressionToEntitySql ever returned a bare Or at the top level, And would bind more tightly than intended. Whether it can do that is something to check in that helper. For this change the important point is that the total sees the same text as the page, so whatever the join means, the two agree. Adding parentheses would be a separate decision, as it could alter which rows the page returns.

A few comments go stale and have to follow. The file header says that only the paged method joins in the jEntitySearch predicate, which will no longer hold, so it should state that both do and that the paged method differs by ordering, projecting and slicing. The remark in the count method that it takes no jEntitySearch goes away. The notes about null input, the join and the "true" fallback belong beside the code they explain, so they move with it, and the count method's documentation gains an entry for the new argument.

Callers do not benefit until they pass the value. A screen that hands jEntitySearch to the paged method and keeps calling the count with one argument still sees today's mismatch. That is the price of keeping the old call valid, and I think it is right: changing what a one-argument call returns would surprise code that has no second filter at all. Passing the argument along in the web controllers is probably the natural follow-up, and it is outside this class.

Tests should pin the agreement rather than the text. For a serialized filter alone, a jEntitySearch alone, both together and neither, the total should equal the number of rows the paged method returns with a skip of 0 and a take larger than the data. A further case should call the count with one argument and compare it with the same call given an explicit empty string. The jEntitySearch-alone case matters most, since it is the one where the current total falls back to "true", and its data needs rows of the fixed table both inside and outside the criteria.

@@ -2,9 +2,9 @@
  * Serves a paged list of multimedia document links, and a count of them, for a filtered screen.
  * Both methods deserialize the screen's filter list, drop excluded filters, map field names onto
  * DocMultimidiaTabelaVarianteValor filter keys and build a text predicate with parameters for
- * DOC_MULTIMIDIA_TABELA. Each then keeps only rows with one fixed UID_TABELA. The paged method
- * also ANDs in the optional jEntitySearch predicate, orders, projects and slices the rows, while
- * the count method only counts them.
+ * DOC_MULTIMIDIA_TABELA, with the optional jEntitySearch predicate ANDed in. Each then keeps only
+ * rows with one fixed UID_TABELA. The paged method also orders, projects and slices the rows,
+ * while the count method only counts them.
  */
 using Beltaro.Data;
 using Beltaro.Operacional.BM;
@@ -30,35 +30,9 @@
         [IgnoreAttribute]
         public IQueryable<DocMultimidiaTabelaVarianteValor> GetPagedDocMultimidiaTabelaVarianteValor(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
         {
-            // A null or empty string gives an empty filter list, so the query then runs unfiltered
-            // apart from the fixed table check.
-            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            string expression = string.Empty;
-            // GetEntityQueryExpression and JExpressionToEntitySql both add to this shared list, so
-            // every placeholder in the combined expression has a value here.
             List<System.Data.Entity.Core.Objects.ObjectParameter> parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
 
-            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-
-            var modifiedEs = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(DocMultimidiaTabelaVarianteValor), true);
-
-            // Fills expression by reference; with no filters it stays empty.
-            modifiedEs.GetEntityQueryExpression(ref expression, parameters);
-
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                string jExpressuion = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
-
-                // Joins the two predicates: "A" and "B" give "A And B"; an empty first part gives
-                // just "B".
-                if (!jExpressuion.IsNullOrEmpty())
-                    expression += (expression.IsNullOrEmpty() ? "" : " And ") + jExpressuion;
-            }
-
-            // "true" lets the string-based Where keep all rows when no filter produced a
-            // predicate.
-            if (expression.IsNullOrEmpty()) expression = "true";
+            string expression = BuildDocMultimidiaTabelaVarianteValorExpression(serializedEntitySearch, jEntitySearch, parameters);
 
             // The four-key ordering gives Skip/Take a fixed row order across pages.
             // LxTipoDocumentoName maps codes 1 to 5 to labels, so 4 gives "360°", and any other
@@ -100,26 +74,15 @@
         /// Método que retorna o total de lançamentos
         /// </summary>
         /// <param name="serializedEntitySearch">Filtros da tela (Joinder), serializado como string</param>
+        /// <param name="jEntitySearch">Filtros da tela</param>
         /// <returns>Retorna o total de lançamentos da tela</returns>
         [IgnoreAttribute]
-        public int GetDocMultimidiaTabelaVarianteValorCounting(string serializedEntitySearch)
+        public int GetDocMultimidiaTabelaVarianteValorCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
-            // Takes no jEntitySearch, so its Where uses only the serialized filters and the fixed
-            // table check.
-            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            string expression = string.Empty;
             List<System.Data.Entity.Core.Objects.ObjectParameter> parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
 
-            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-
-            var modifiedEs = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(DocMultimidiaTabelaVarianteValor), true);
-
-            modifiedEs.GetEntityQueryExpression(ref expression, parameters);
-
-            // Same fallback as the paged method, so an empty filter counts every row of the fixed
-            // table.
-            if (expression.IsNullOrEmpty()) expression = "true";
+            // Same predicate as the paged method, so equal filters count the rows it pages over.
+            string expression = BuildDocMultimidiaTabelaVarianteValorExpression(serializedEntitySearch, jEntitySearch, parameters);
 
             // Count runs the query at once, and the projection to 1 leaves only the row count to
             // compute.
@@ -135,5 +98,45 @@
 
             return members;
         }
+
+        /// <summary>
+        /// Monta o predicado usado pela consulta paginada e pelo total de lançamentos
+        /// </summary>
+        /// <param name="serializedEntitySearch">Filtros da tela (Joinder), serializado como string</param>
+        /// <param name="jEntitySearch">Filtros da tela</param>
+        /// <param name="parameters">Lista que recebe os parâmetros do predicado</param>
+        /// <returns>Predicado para DOC_MULTIMIDIA_TABELA, ou "true" quando não há filtros</returns>
+        private string BuildDocMultimidiaTabelaVarianteValorExpression(string serializedEntitySearch, string jEntitySearch, List<System.Data.Entity.Core.Objects.ObjectParameter> parameters)
+        {
+            // A null or empty string gives an empty filter list, so the query then runs without
+            // serialized filters.
+            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+
+            string expression = string.Empty;
+
+            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
+
+            var modifiedEs = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(DocMultimidiaTabelaVarianteValor), true);
+
+            // Fills expression by reference; with no filters it stays empty. This call and
+            // JExpressionToEntitySql both add to parameters, so every placeholder has a value.
+            modifiedEs.GetEntityQueryExpression(ref expression, parameters);
+
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                string jExpressuion = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
+
+                // Joins the two predicates: "A" and "B" give "A And B"; an empty first part gives
+                // just "B".
+                if (!jExpressuion.IsNullOrEmpty())
+                    expression += (expression.IsNullOrEmpty() ? "" : " And ") + jExpressuion;
+            }
+
+            // "true" lets the string-based Where keep all rows when no filter produced a
+            // predicate.
+            if (expression.IsNullOrEmpty()) expression = "true";
+
+            return expression;
+        }
     }
 }
